The test helper that reads mpv properties decodes the returned string with the system's ANSI code page, but mpv hands back UTF-8. Any property text with a letter outside ASCII comes back garbled. That includes a clip path under a temp folder whose user name has such a letter, or a clip with an accented name. Checks that compare paths then fail for the wrong reason, or never look at this case. Property text should be read exactly as mpv reports it. The queue and the Player should each get a test that loads a clip with a non-ASCII name and compares the name read back.

Prop fetches a property through the form's own `_mpvGetPropertyString` delegate and gets back a pointer to a native, zero-terminated string. It turns that pointer into a .NET string with `Marshal.PtrToStringAnsi`. On Windows that call decodes the bytes with the machine's ANSI code page. The request side already treats mpv as UTF-8, because the property name goes out as `Encoding.UTF8.GetBytes(name + "\0")`. The two directions disagree, and only ASCII survives the return trip.

This bites more often than it seems. Every clip lives under `Path.GetTempPath()`, which sits inside the user profile, so the user name is part of every path. Take a profile folder `José`. mpv reports `é` as the two bytes C3 A9. Under code page 1252 those read as `Ã©`, so Prop gives `C:\Users\JosÃ©\...` while the test holds `C:\Users\José\...`. A check that compares the whole path, like the Play All test's `Prop(q, "path") == a`, would then time out with "first clip not played" even though playback is fine. A clip named `kläng` would likewise read back as `klÃ¤ng`. The helper is also used for the queue's width and time-pos checks. Those values are ASCII and are not affected, but the cause is the same.

The fix belongs in Prop itself, so every caller gets correct text without changing its signature or its null contract. `Marshal.PtrToStringUTF8` would be the obvious call, but it does not exist on every framework a WinForms test project may target. I decode by hand with what is already in reach. I count bytes with `Marshal.ReadByte` up to the terminating zero, copy them with `Marshal.Copy`, and decode with `Encoding.UTF8`, which the file already imports for the request side. ASCII values such as "160", "yes" or "0.2" decode to exactly the same strings as before, so no existing check changes meaning.

The null behaviour has to stay. `PtrToStringAnsi` gave null for `IntPtr.Zero`, and PlayerWith waits on `Prop(p, "width") != null`. So the decoding runs only when a pointer came back, and otherwise value stays null. The free through `_mpvFree` moves inside that same branch and still comes after the copy, which keeps the rule that the native string is copied first and released afterwards. The comment that describes `PtrToStringAnsi` becomes false and is rewritten to describe the unchanged null case, and a new one describes the UTF-8 read. The header note about Prop also says that the text is decoded as UTF-8.

A fix like this needs tests that would have caught it, and the gap exists on both surfaces. Clip accepts any name, and I give it one with non-ASCII letters. I write them as `\u` escapes so the source file's own encoding cannot muddy the check. Clip quotes the output path for ffmpeg, and process arguments on Windows are Unicode, so making the clip needs nothing new.

For the queue, the clip is dropped, its item selected, and the load awaited by width as the other queue tests do. Then the full path must equal the dropped path exactly, as the Play All test already expects for ASCII names. mpv's `filename/no-ext` is compared too. It pins the accented part on its own, even on a machine whose temp path is pure ASCII.

For the Player, I use PlayerWith and check `labelFileName` against the full dropped path, as the existing Player test does. For mpv's own `path`, the calibration test shows that the Player can hand mpv forward slashes where the form holds backslashes. So I compare only the end of the path there, plus the exact `filename` property, which has no separators.

These tests also exercise the program. If the queue or the Player mangles a non-ASCII path on its way to mpv, the clip will probably never open, and the width wait or the path check will say so. That is a useful failure rather than a flaw in the helper. Both tests end with `Forms.CloseAll()`, like their neighbours. The callers that read width and time-pos through Prop get the same strings as today.

@@ -3,7 +3,8 @@
  * instances, then reads mpv's own properties back beside the labels the forms fill. Clip makes
  * short ffmpeg test clips and keeps them by name. QueueWith and PlayerWith load those clips by
  * calling the forms' drag-drop handlers directly. Prop reads any mpv property through the
- * delegates the form under test already bound. Checks that follow playback poll through Forms.Pump
+ * delegates the form under test already bound, decoding the UTF-8 text mpv returns, so paths and
+ * names outside ASCII read back as they are. Checks that follow playback poll through Forms.Pump
  * with a condition, and each test ends with Forms.CloseAll so the next one opens fresh windows.
  */
 using System;
@@ -56,12 +57,23 @@
             // DynamicInvoke writes out and ref arguments back into args, which is how the returned
             // pointer lands in args[3].
             Forms.Field<Delegate>(form, "_mpvGetPropertyString").DynamicInvoke(args);
-            // PtrToStringAnsi gives null for IntPtr.Zero, so an unset or unavailable property
-            // reads as null; PlayerWith waits on exactly that.
-            string value = Marshal.PtrToStringAnsi((IntPtr)args[3]);
-            // The native string is copied first and only then released with the form's own free
-            // delegate; nothing is freed when no pointer came back.
-            if ((IntPtr)args[3] != IntPtr.Zero) Forms.Field<Delegate>(form, "_mpvFree").DynamicInvoke(args[3]);
+            // No pointer means an unset or unavailable property, which reads as null; PlayerWith
+            // waits on exactly that.
+            IntPtr ptr = (IntPtr)args[3];
+            string value = null;
+            if (ptr != IntPtr.Zero)
+            {
+                // mpv returns UTF-8, not the ANSI code page, so the bytes up to the terminating
+                // zero are copied and decoded as UTF-8; ASCII values read the same either way.
+                int length = 0;
+                while (Marshal.ReadByte(ptr, length) != 0) length++;
+                var bytes = new byte[length];
+                Marshal.Copy(ptr, bytes, 0, length);
+                value = Encoding.UTF8.GetString(bytes);
+                // The native string is copied first and only then released with the form's own
+                // free delegate; nothing is freed when no pointer came back.
+                Forms.Field<Delegate>(form, "_mpvFree").DynamicInvoke(args[3]);
+            }
             return value;
         }
 
@@ -161,6 +173,21 @@
             Button(q, "buttonStop");
             // After Stop, mpv has no file loaded, which idle-active reports as yes.
             Assert.True(Forms.Pump(() => Prop(q, "idle-active") == "yes"), "stop did not unload the clip");
+            Forms.CloseAll();
+        }
+
+        [Fact]
+        public void QueueReadsBackANonAsciiPath()
+        {
+            // The name holds letters outside ASCII, which mpv reports as UTF-8.
+            var file = Clip("kl\u00e4ng-\u00e9t\u00e9.mp4");
+            var q = QueueWith(file);
+            q.listView1.Items[0].Selected = true;
+            Assert.True(Forms.Pump(() => Prop(q, "width") == "160"), "clip not loaded");
+            // The whole path must come back unchanged, including any such letters in the temp
+            // path itself.
+            Assert.Equal(file, Prop(q, "path"));
+            Assert.Equal("kl\u00e4ng-\u00e9t\u00e9", Prop(q, "filename/no-ext"));
             Forms.CloseAll();
         }
 
@@ -263,6 +290,19 @@
             // The split boxes show the same position: second 01, frame 12 within it.
             Assert.Equal("01", Text(p, "textBoxSec"));
             Assert.Equal("12", Text(p, "textBoxFrames"));
+            Forms.CloseAll();
+        }
+
+        [Fact]
+        public void PlayerReadsBackANonAsciiFileName()
+        {
+            string name = "kl\u00e4ng-\u00e9t\u00e9.mp4";
+            var file = Clip(name);
+            var p = PlayerWith(file, out var q);
+            Assert.Equal(file, Text(p, "labelFileName"));
+            // The Player may hand mpv forward slashes, so only the end of the path is compared.
+            Assert.EndsWith(name, Prop(p, "path"));
+            Assert.Equal(name, Prop(p, "filename"));
             Forms.CloseAll();
         }
 
